The colour legends for member types and special check types space their rows only by the font height the caller passes in. When the font really needs more room on the surface being drawn, the title and the entries overlap and become hard to read. Both legends should always leave enough room between rows for the text in the given font. Where the passed height is already enough, the layout should stay exactly as it is. Where it is too small, the returned vertical position should move down accordingly, so that whatever is drawn next still lands below the legend.

Both legend methods lay themselves out with one number, the fontHeight argument. startY moves down by it before the title, again after the title, and once more after every entry. The font that actually draws the text is a separate argument, and nothing compares the two. The layout is therefore only right when the caller's number happens to be at least as large as the line spacing of that font on that Graphics. If it is smaller, each row begins before the previous one has ended.

That mismatch is easy to arrive at. A font sized in points has no fixed height in pixels: the same font covers more pixels on a surface with a higher resolution. A height worked out for the screen, or taken from the nominal font size, can be too small for the surface that is finally used. The methods hold everything needed to notice this, since they receive both g and font, so I think the check belongs here and not with each caller.

Take a font whose line spacing on the given surface is 18.4 units, a fontHeight of 12, five names and startY at 100. At present the title is drawn at 112 and the entries at 124, 136, 148, 160 and 172, and startY ends at 184. The title's line reaches to about 130, so the first entry at 124 starts inside it, and every later entry starts inside the one above. The position handed back is also too high: the last entry's line extends to about 190, so whatever follows at 184 can touch it.

I want the distance between rows to be the larger of fontHeight and the font's line spacing as measured on g. Font.GetHeight has an overload that takes a Graphics and answers in that object's current unit, which is the same unit the y coordinates use. The parameterless overload assumes the screen resolution, so it would miss precisely the case that matters. With the values above the step becomes 18: the title lands at 118, the entries at 136, 154, 172, 190 and 208, and startY ends at 226.

The line spacing is a float while the coordinates are integers, so I have to pick a rounding. Rounding up looks safer at first, but a caller that passes the spacing cut to a whole number, 18 for 18.4, would see the legend stretch by one unit per row although nothing is wrong with it. Dropping the fraction leaves that caller alone. The cost is that line boxes may overlap by less than one unit, and since line spacing normally includes some empty space between lines, the letters should stay clear of each other.

Using the larger of the two, and not simply the measured spacing, matters just as much. A caller may pass a generous height on purpose, and with a fontHeight of 20 the same legend must still end at 240. The value also goes to DrawLegend, where it probably sets the size of the colour mark, so rows must never sit closer together than fontHeight either. I keep handing DrawLegend the original fontHeight: the caller chose that size, and only the distance between rows is at fault.

The calculation goes into one small private helper that both legends use. The two methods promise the same layout, and the screen drawing code passes the same mPY variable through both, so they have to agree on spacing. I considered folding the two methods into one shared routine that takes the title, the names and a colour lookup, but that rearranges working code without doing more for the overlap. Reading the step once at the top of each method is enough, because neither g nor font changes during the loop.

The signatures stay as they are, so callers compile unchanged. What they can notice is a startY further down when the font is taller than fontHeight, which is the right answer for anyone drawing below the legend. The summary on the member type legend says that five names grow startY by seven times fontHeight. That would hold only while fontHeight is large enough, so it has to speak of the row step instead, and the summary of the other legend should mention the shared step too.

A test can draw on a bitmap and look at startY alone. With a fontHeight well above the line spacing, startY must advance by the number of names plus two, times fontHeight. With a fontHeight of 1 it must advance by the same count times the whole part of font.GetHeight(g). Raising the bitmap's resolution while keeping the font in points would pin down that the measurement follows the surface. Both legends deserve each case.

@@ -37,41 +37,62 @@
         #endregion NamedObject methods
 
         /// <summary>
-        /// startY moves down one fontHeight before the title, one after it and one per entry, so
-        /// the caller can keep drawing below the legend. With 5 names it grows by 7 × fontHeight.
+        /// startY moves down one row step before the title, one after it and one per entry, so
+        /// the caller can keep drawing below the legend. With 5 names it grows by 7 row steps.
+        /// A row step is fontHeight, or the line spacing of the font on g where that is larger;
+        /// see GetLegendRowStep.
         /// </summary>
         public static void DrawMembeTypeColorCodeLegend(System.Drawing.Graphics g, int startX, ref int startY,
             System.Drawing.Font font, System.Drawing.SolidBrush defaultBrush, int fontHeight)
         {
-            startY += fontHeight;
+            int rowStep = GetLegendRowStep(g, font, fontHeight);
+
+            startY += rowStep;
             g.DrawString("ASCE Member Type Colors:", font, defaultBrush, startX, startY);
-            startY += fontHeight;
+            startY += rowStep;
             int n = MemberTypeNames.Length;
             for (int i = 0; i < n; i++)
             {
                 var color = GetMemberTypeDisplayColor(i);
                 com.solvetix.UtilG.DrawUtil.DrawLegend(g, MemberTypeNames[i], font, defaultBrush, startX, startY, color, fontHeight);
-                startY += fontHeight;
+                startY += rowStep;
             }
         }
 
         /// <summary>
-        /// Uses the same layout as the member type legend, with SpecialCheckNames and their display
-        /// colours matched by index.
+        /// Uses the same layout and row step as the member type legend, with SpecialCheckNames and
+        /// their display colours matched by index. startY ends one row step below the last entry.
         /// </summary>
         public static void DrawSpecialCheckTypeColorCodeLegend(System.Drawing.Graphics g, int startX, ref int startY,
             System.Drawing.Font font, System.Drawing.SolidBrush defaultBrush, int fontHeight)
         {
-            startY += fontHeight;
+            int rowStep = GetLegendRowStep(g, font, fontHeight);
+
+            startY += rowStep;
             g.DrawString("ASCE Special Check Type Colors:", font, defaultBrush, startX, startY);
-            startY += fontHeight;
+            startY += rowStep;
             int n = SpecialCheckNames.Length;
             for (int i = 0; i < n; i++)
             {
                 var color = GetSpecialCheckDisplayColor(i);
                 com.solvetix.UtilG.DrawUtil.DrawLegend(g, SpecialCheckNames[i], font, defaultBrush, startX, startY, color, fontHeight);
-                startY += fontHeight;
+                startY += rowStep;
             }
+        }
+
+        /// <summary>
+        /// Distance from one legend row to the next: fontHeight, or the line spacing of the font
+        /// where that is larger, so that the text of neighbouring rows does not overlap.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is measured on g because a font sized in points covers more pixels on a
+        /// surface of higher resolution. Its fraction is dropped, so a fontHeight that is the
+        /// line spacing cut to a whole number is kept as it is.
+        /// </remarks>
+        private static int GetLegendRowStep(System.Drawing.Graphics g, System.Drawing.Font font, int fontHeight)
+        {
+            int lineSpacing = (int)font.GetHeight(g);
+            return Math.Max(fontHeight, lineSpacing);
         }
 
         /// <summary>
